The form for adding or editing an FGL ticket printer accepts a printer whose name or TCP address is already in the saved list. Adding "Kasse 1" twice, or pointing a second printer at the same IP and port, quietly creates a second entry that users cannot tell apart and that sends print jobs to the same device. Saving should refuse a name that another saved printer already uses (ignoring case and surrounding spaces) and an IP and port pair that another TCP printer already uses. The reason should appear in the usual validation alert. Saving an edited printer with its own unchanged values must still work.

Today the only gate before saving is ValidateInputsAsync. It checks that the name is not blank, that the IP is not blank, and that port, DPI, width and height parse. It never looks at the printers already stored under "SavedFGLPrinters". SavePrinterToPreferences then deserializes the stored list, appends the new printer and writes it back. The only thing it complains about is stored text that deserialized to nothing. Nothing stops two entries with the same name or the same address. CreateFglPrinter gives each one a fresh GUID, so they look like two different printers.

Here is a concrete case. The store holds "Kasse 1" with a TcpDriverFactory for 192.168.1.50 and port 9100. The user adds "kasse 1" at 192.168.1.51, port 9100. Validation passes and a second printer is written, with NameIdentifier "kasse_1<192.168.1.51:9100>". Any list that shows names now shows two entries that differ only in case. If the user instead adds "Bar" at 192.168.1.50 and 9100, that is also saved. Two logical printers then drive one physical device, and nothing in the form hints at it. The edit path has the same gap. UpdateExistingPrinter overwrites name, IP and port without comparing them to the other stored entries.

The natural home for the check is ValidateInputsAsync. Its whole point is to collect every problem into one "Validierungsfehler" alert and return false, which makes OnAddPrinterClicked stop before CreateFglPrinter or UpdateExistingPrinter run. If duplicates are reported through the same error list, the user sees them the same way as any other input problem. No second alert style or second early return is needed. I considered putting the check inside SavePrinterToPreferences and UpdatePrinterInPreferences instead. By then UpdateExistingPrinter has already changed the caller's printer object in place, so rejecting there would leave the shared instance changed but unsaved. Checking before anything is built avoids that.

The duplicate comparison needs the parsed port. I could not parse it while the field checks still might fail. So the new step runs only when the error list is still empty after the field checks. A form with a bad port shows only the format errors. Once those are fixed, any duplicate shows up on the next attempt. The port is parsed exactly as CreateFglPrinter and UpdateExistingPrinter do it: trimmed, defaulted to "9100" when empty, and read with the invariant culture. The address I compare is therefore the one that would actually be saved.

Name matching trims both sides and compares with OrdinalIgnoreCase. GenerateNameIdentifier already lowercases the name, so names that differ only in case are effectively the same identity. A stored printer with a null Name never matches, because the name being saved is known not to be blank.

For address matching I only consider stored printers whose DriverFactory is a TcpDriverFactory. Other factories have no IP or port to collide with. The rule is: same port, and same host after normalizing. For normalizing, I let System.Net.IPAddress.TryParse canonicalize anything that parses as an IP, so different spellings of one IPv6 address collapse to one form. Anything else, such as a host name, is trimmed and lowercased. Both sides go through the same function, so the comparison is symmetric. The same IP with a different port is deliberately allowed, because a print server can expose several printers on separate ports. For the example above, 192.168.1.50 with 9101 passes, while 192.168.1.50 with 9100 is rejected.

Edit mode needs care. The stored list contains the printer being edited, so without an exclusion, saving unchanged values would collide with itself. I skip stored entries whose PrinterUid equals the edited printer's PrinterUid. That key is already the one UpdatePrinterInPreferences uses to find the entry to replace. The skip only applies when _isEditMode is set and _existingPrinter is not null. That mirrors the condition OnAddPrinterClicked uses to pick the update path. I keep it as a separate boolean rather than an "excluded uid or null" value. That way, in add mode, a stored entry with a null PrinterUid is never skipped by accident.

The messages name the conflicting stored printer. For the name case it is "Ein Drucker mit dem Namen "Kasse 1" existiert bereits". For the address case it is "Die Adresse 192.168.1.50:9100 wird bereits von "Kasse 1" verwendet". The address is shown as the user typed it, trimmed, so it matches what is in the entry field. Each kind is reported at most once, for the first match. Listing every old duplicate an older store might already hold would bloat the alert without helping the user fix the current form.

Reading the store now happens in three places: the duplicate check and both save methods. Each save method currently spells out Preferences.Get, JsonSerializer.Deserialize with DriverFactoryConverter's options, and the null-to-empty fallback, and then the matching serialize and Preferences.Set. Rather than copy that a third time, I move the read and the write into two private helpers and have all three places use them. The read helper hands back the raw JSON through an out parameter. SavePrinterToPreferences still needs it for its warning about stored text that deserializes to nothing but is not literally "[]". The key, the serializer options and the stored format stay exactly as they are, so existing saved data reads the same.

Error behavior stays the same in substance. A JSON error in the stored text still propagates. Now it usually surfaces from the duplicate check inside ValidateInputsAsync instead of from a save method. It still reaches the catch in OnAddPrinterClicked, is logged, and nothing is written. The comment in UpdatePrinterInPreferences about that path stays accurate, and I fold it into the shorter read line. The not-found branch in UpdatePrinterInPreferences is untouched. It still returns without writing, and the caller still raises PrinterUpdated.

There is one edge case I accept. When SetEditMode receives a printer whose factory is not TCP, the IP and port fields keep their XAML defaults. Saving would then be checked against a TCP printer that happens to use that default address. Because saving turns the edited printer into a TCP printer at that address, rejecting it in that case is correct, not a false alarm. Another edge case: the list can change between validation and saving only through another save. Both steps run synchronously with no await between them, so there is no window worth locking.

Comments have to follow the behavior. The file header currently says both save paths read, change and write the list using DriverFactoryConverter's options. It should now also say that the form is compared against the stored list first, that the edited printer is excluded, and that reads and writes go through shared helpers. ValidateInputsAsync's summary should say that duplicates join the same alert, but only after the field checks pass. The comment at the call site in OnAddPrinterClicked should say that a duplicate also stops the save.

A test should cover the following. Adding a name that matches a stored one except for case is rejected. Adding the same IP with a different port is accepted. Adding the same IP and port under a new name is rejected with the address message. Saving an edited printer without changes passes. Renaming an edited printer to another stored printer's name is rejected. Stored printers with a non-TCP factory never trigger the address message. A stored "null" still produces the existing warning and a one-element list after adding.

@@ -1,8 +1,10 @@
 /*
  * Collects a TCP ticket printer's settings, validates them, and either creates a new FglPrinter or
  * updates the one passed to SetEditMode. It then stores the whole printer list as JSON under the
- * "SavedFGLPrinters" preference and raises PrinterAdded or PrinterUpdated. Both save paths read
- * the stored list, change it and write it back using the serializer options from
+ * "SavedFGLPrinters" preference and raises PrinterAdded or PrinterUpdated. Before anything is
+ * saved, the form is compared with the stored list so that no two printers share a name or a TCP
+ * address; in edit mode the printer being edited is left out of that comparison. The stored list
+ * is read and written through shared helpers that use the serializer options from
  * DriverFactoryConverter. The test button opens a TCP connection, sends a status request and
  * checks the reply within five seconds. SetEditMode must run before the first save, otherwise
  * saving creates a new printer with a fresh GUID.
@@ -87,7 +89,8 @@
     {
         try
         {
-            // Validate inputs
+            // Validate inputs; this also rejects a name or address that another saved printer
+            // already uses, so nothing below runs for a duplicate.
             if (!await ValidateInputsAsync())
                 return;
 
@@ -216,7 +219,9 @@
 
     /// <summary>
     /// Collects all errors so the user sees every problem in one alert; the parsed values are
-    /// thrown away and parsed again when the printer is built.
+    /// thrown away and parsed again when the printer is built. Only when every field is valid is
+    /// the form compared with the stored printers, so duplicate names and addresses are reported
+    /// in the same alert.
     /// </summary>
     private async Task<bool> ValidateInputsAsync()
     {
@@ -246,6 +251,10 @@
         if (string.IsNullOrWhiteSpace(NativeHeightEntry.Text) || !int.TryParse(NativeHeightEntry.Text, out _))
             errors.Add("Gültige Höhe ist erforderlich");
 
+        // The duplicate check needs the parsed port, so it runs only once the field checks pass.
+        if (errors.Count == 0)
+            errors.AddRange(FindDuplicateConflicts());
+
         // Show errors or continue
         if (errors.Count > 0)
         {
@@ -255,6 +264,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares the form with the stored printers and returns one message per kind of conflict.
+    /// A name is taken when another printer's name matches it ignoring case and surrounding
+    /// spaces; an address is taken when another TCP printer uses the same host and port. In edit
+    /// mode the stored entry with the edited PrinterUid is skipped, so saving unchanged values
+    /// does not conflict with itself. Assumes the field checks in ValidateInputsAsync passed.
+    /// </summary>
+    private List<string> FindDuplicateConflicts()
+    {
+        var conflicts = new List<string>();
+
+        var printerName = PrinterNameEntry.Text.Trim();
+        var ipAddress = NormalizeAddress(IpAddressEntry.Text);
+        var port = int.Parse(PortEntry.Text.Trim().DefaultIfEmpty("9100"), System.Globalization.CultureInfo.InvariantCulture);
+
+        // Same condition OnAddPrinterClicked uses to choose the update path.
+        var isEditing = _isEditMode && _existingPrinter != null;
+        var editedUid = isEditing ? _existingPrinter!.PrinterUid : null;
+
+        var otherPrinters = LoadSavedPrinters(out _)
+            .Where(p => !(isEditing && p.PrinterUid == editedUid))
+            .ToList();
+
+        var sameName = otherPrinters.FirstOrDefault(p =>
+            string.Equals(p.Name?.Trim(), printerName, StringComparison.OrdinalIgnoreCase));
+        if (sameName != null)
+            conflicts.Add("Ein Drucker mit dem Namen \"" + sameName.Name + "\" existiert bereits");
+
+        // Only TCP printers have an address that can collide; the same host on another port is
+        // allowed.
+        var sameAddress = otherPrinters.FirstOrDefault(p =>
+            p.DriverFactory is TcpDriverFactory tcp
+            && tcp.Port == port
+            && string.Equals(NormalizeAddress(tcp.IpAddress), ipAddress, StringComparison.OrdinalIgnoreCase));
+        if (sameAddress != null)
+            conflicts.Add("Die Adresse " + IpAddressEntry.Text.Trim() + ":" + port.ToString() + " wird bereits von \"" + sameAddress.Name + "\" verwendet");
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Brings an address into one form for comparison: text that parses as an IP address is
+    /// written in its canonical form, anything else is trimmed and lowercased.
+    /// </summary>
+    private static string NormalizeAddress(string? address)
+    {
+        var trimmed = (address ?? string.Empty).Trim();
+        return System.Net.IPAddress.TryParse(trimmed, out var parsed)
+            ? parsed.ToString()
+            : trimmed.ToLowerInvariant();
     }
 
     /// <summary>
@@ -341,13 +402,9 @@
     /// </summary>
     private void UpdatePrinterInPreferences(FglPrinter updatedPrinter)
     {
-        // Get current list
-        var savedPrintersJson = Preferences.Get("SavedFGLPrinters", "[]");
-        // A stored null becomes an empty list; a JSON error propagates to OnAddPrinterClicked,
-        // where it is logged and nothing is written.
-        var printers = JsonSerializer.Deserialize<List<FglPrinter>>(
-            savedPrintersJson,
-            BOCA.DriverFactoryConverter.GetSerializerOptions()) ?? [];
+        // Get current list; a stored null becomes an empty list, and a JSON error propagates to
+        // OnAddPrinterClicked, where it is logged and nothing is written.
+        var printers = LoadSavedPrinters(out _);
 
         // Find and replace the printer
         var index = printers.FindIndex(p => p.PrinterUid == updatedPrinter.PrinterUid);
@@ -363,22 +420,14 @@
             return;
         }
 
-        // Save updated list
-        var updatedPrintersJson = JsonSerializer.Serialize(
-            printers,
-            BOCA.DriverFactoryConverter.GetSerializerOptions());
-        // Rewrites the whole list, replacing the previous value under the key.
-        Preferences.Set("SavedFGLPrinters", updatedPrintersJson);
+        // Save updated list; rewrites the whole list, replacing the previous value under the key.
+        StoreSavedPrinters(printers);
     }
 
     private void SavePrinterToPreferences(FglPrinter printer)
     {
         // Get current list
-        var savedPrintersJson = Preferences.Get("SavedFGLPrinters", "[]");
-        var printers = JsonSerializer.Deserialize<List<FglPrinter>>(
-            savedPrintersJson,
-            BOCA.DriverFactoryConverter.GetSerializerOptions())
-                ?? [];
+        var printers = LoadSavedPrinters(out var savedPrintersJson);
 
         // Catches stored text that deserialized to nothing but is not literally "[]", such as
         // "null"; the write below then replaces it with a list holding just the new printer.
@@ -389,7 +438,30 @@
         printers.Add(printer);
 
         // Save updated list
-        var updatedPrintersJson = JsonSerializer.Serialize(printers, BOCA.DriverFactoryConverter.GetSerializerOptions());
+        StoreSavedPrinters(printers);
+    }
+
+    /// <summary>
+    /// Reads the stored printer list. The raw text is handed back so callers can tell a stored
+    /// null from a real empty list; a stored null becomes an empty list and a JSON error
+    /// propagates to the caller.
+    /// </summary>
+    private static List<FglPrinter> LoadSavedPrinters(out string savedPrintersJson)
+    {
+        savedPrintersJson = Preferences.Get("SavedFGLPrinters", "[]");
+        return JsonSerializer.Deserialize<List<FglPrinter>>(
+            savedPrintersJson,
+            BOCA.DriverFactoryConverter.GetSerializerOptions()) ?? [];
+    }
+
+    /// <summary>
+    /// Writes the whole list, replacing the previous value under the key.
+    /// </summary>
+    private static void StoreSavedPrinters(List<FglPrinter> printers)
+    {
+        var updatedPrintersJson = JsonSerializer.Serialize(
+            printers,
+            BOCA.DriverFactoryConverter.GetSerializerOptions());
         Preferences.Set("SavedFGLPrinters", updatedPrintersJson);
     }
 }
